The histogram step of the wizard shows each question, group, theme or objective as a name or position and a bare number. It sorts by the average, but nothing shows how the values compare. A user has to read and compare figures row by row to see which items stand out.

The average column should show a horizontal bar behind each value. The bar's length should be in proportion to the largest average in the current view, with the number still readable on top of it. The bars must survive re-sorting and switching views, and the rest of the step must behave as it does now.

GenHisto fills lvw_form with two columns. Column 0 holds a name, or a position in the question view. Column 1 holds o.ValorPromedio.ToString(). The list is then sorted on column 1 as numbers, descending. The step is called a histogram, yet what it shows is a plain table of figures. The only visual cue is the order of the rows. Once the user clicks the column-0 header, the rows are ordered by name or position and even that cue is gone. Comparing a 12 with a 3.5 then means reading both numbers.

A ListView in Details view can be owner-drawn: with OwnerDraw set to true, it raises DrawColumnHeader, DrawItem and DrawSubItem. That is the least intrusive way to put a bar behind the value. The columns stay the same two columns. The widths stay lvw_form.Width / 2 each. Tag, sorting, the ColumnClick handler and QuestionsSort work exactly as before. Only the painting of the cells in column 1 changes.

I considered adding a third column that holds a bar made of repeated characters. That needs a header caption, and CR_Locale has nothing suitable that I can rely on. It also adds a column that the column sorter would treat as text. A third column would further squeeze the two existing half-width columns. Drawing inside the existing average cell avoids all three problems.

To scale a bar I need the largest average in the current view and the numeric value of each row. The value is only stored as text today. Parsing it back at paint time would depend on the culture round-trip of ToString. So while each row is built, I keep Convert.ToDouble(o.ValorPromedio) in the Tag of the column-1 sub-item. The row's own Tag keeps the question or group id that QuestionsSort filters on. ListViewSubItem has its own Tag, so nothing collides. Convert.ToDouble accepts whatever numeric type ValorPromedio probably is.

The four cases of GenHisto all repeat the same three lines: set Tag, add the sub-item, add the row. If I put the bar bookkeeping into each case, the four cases would differ only in their collection and caption. A small private helper, AddHistoRow, will add the average as a sub-item, store its numeric value, raise histoMax when needed and add the row to the list. Each case keeps creating its item with its own text and setting item.Tag itself, so the question-view comment about the empty text and the Tag stays true.

histoMax is a form field. It is reset to 0 at the start of GenHisto, next to the existing clearing of columns and rows, so a view never scales against the previous view's maximum. This matters when switching from questions to groups: the group averages can have a very different range. A TIPO outside 1 to 4 still ends with an empty list, and histoMax then simply stays 0.

The events are wired in the constructor after InitializeComponent. OwnerDraw is set there as well, so the designer file does not need to change. DrawColumnHeader asks for the default drawing, so the headers look as before. DrawItem asks for the default only when the view is not Details. In Details view the cells are drawn one by one through DrawSubItem. DrawSubItem draws column 0 and any cell without a numeric Tag by default. That covers the question positions that QuestionsSort writes into column 0.

For the average cell, DrawSubItem first fills the cell with SystemBrushes.Highlight if the row is selected, otherwise with SystemBrushes.Window, so selection stays visible. It then draws a bar inset by 2 pixels on each side. The bar's width is (cell width − 4) × (value / histoMax), clamped to at most 1. Last, it draws the value text with TextRenderer, left aligned and vertically centred, in HighlightText or ControlText. The number stays readable over the bar.

Edge cases: histoMax stays 0 when every average is 0 or negative. In that case no bar is drawn, and I avoid dividing by zero. A negative value in a view with a positive maximum gives a non-positive ratio, and I draw no bar for it rather than a rectangle of negative width. A very small ratio can round to a width of 0, and then I skip the bar. The text is drawn with EndEllipsis so a narrow column does not overflow into the next one.

Take the example already used in GenHisto's sort comment: averages 3.5, 12 and 7. Today they are listed 12, 7, 3.5 with plain numbers. With the new lines histoMax becomes 12. If lvw_form is 400 pixels wide, each column is 200 pixels, leaving 196 for the bar. The row with 12 gets a 196-pixel bar, the row with 7 gets (int)(196 × 7/12) = 114, and the row with 3.5 gets (int)(196 × 3.5/12) = 57. If the user then clicks column 0, the rows are reordered but each bar stays with its row, because the value travels in the sub-item's Tag.

Second example: a form in BriraVo mode where the group view has averages 0 and 0. Today the list shows two rows with "0". With the new lines histoMax stays 0, no bars are drawn, and each cell shows just "0" on the window background. This matches the current appearance.

Adding items does not paint synchronously, so by the time the list paints, histoMax usually already holds the final maximum. To be safe I invalidate lvw_form at the end of GenHisto, after the sorter and Sorting are installed. Then every row is repainted against the final maximum even if an early paint slipped in. cb_fm_SelectedIndexChanged changes only column-0 text through QuestionsSort. The list repaints those cells itself, and the bars are unaffected.

The file needs System.Drawing for Rectangle, Brushes and SystemBrushes. TextRenderer and the Draw event argument types already come from System.Windows.Forms. The header comment gets one sentence about the bars so it keeps describing what the step shows. The skinning calls in the Load handler skin the form and buttons, not the list. They probably do not interfere with owner drawing, but a visual check is still needed.

A test should check the following. After GenHisto with averages 3.5, 12 and 7, histoMax is 12 and each column-1 sub-item's Tag holds the matching double. After switching to a view whose largest average is smaller, histoMax drops to that value. The row Tags still hold the ids that QuestionsSort queries by. Sorting by either column still yields the same order as before, since neither the sorter nor the displayed text changed.

@@ -4,9 +4,11 @@
  * boxes. Each choice in cb_tipo calls GenHisto, which rebuilds the list from the matching
  * HistoData collection, highest average first. In the question view the first column shows each
  * question's position on the version picked in cb_fm. QuestionsSort reads those positions from the
- * database, so changing cb_fm reruns only that lookup.
+ * database, so changing cb_fm reruns only that lookup. The average column is owner-drawn with a
+ * bar behind each value, scaled to the largest average of the current view.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ADODB;
@@ -16,9 +18,21 @@
 {
     public partial class CR_Histo : Form
     {
+        /// <summary>
+        /// Largest average in the view that GenHisto last built; the bars in column 1 are scaled
+        /// against it. It stays 0 when the view is empty or no average is above 0.
+        /// </summary>
+        private double histoMax = 0;
+
         public CR_Histo()
         {
             InitializeComponent();
+            // The list is owner-drawn so that the average column can show a bar behind its value;
+            // headers and column 0 keep the default drawing.
+            lvw_form.OwnerDraw = true;
+            lvw_form.DrawColumnHeader += lvw_form_DrawColumnHeader;
+            lvw_form.DrawItem += lvw_form_DrawItem;
+            lvw_form.DrawSubItem += lvw_form_DrawSubItem;
 
         }
 
@@ -63,6 +77,8 @@
             lvw_form.Columns.Clear();
             lvw_form.Items.Clear();
             lvw_form.Sorting = SortOrder.None;
+            // The bars of the new view are scaled against its own largest average only.
+            histoMax = 0;
             // A TIPO outside 1 to 4 matches no case, so the list ends with no columns and no rows.
             switch ((TipoHistograma)TIPO)
             {
@@ -77,8 +93,7 @@
                         item = new ListViewItem("");
 
                         item.Tag = o.Id;
-                        item.SubItems.Add(o.ValorPromedio.ToString());
-                        lvw_form.Items.Add(item);
+                        AddHistoRow(item, o);
 
                     }
                     // cb_fm must already have a selection: a null SelectedItem casts to null and
@@ -95,8 +110,7 @@
                     {
                         item = new ListViewItem(o.Nombre);
                         item.Tag = o.Id;
-                        item.SubItems.Add(o.ValorPromedio.ToString());
-                        lvw_form.Items.Add(item);
+                        AddHistoRow(item, o);
                     }
                     break;
                 case TipoHistograma.Tema:
@@ -106,8 +120,7 @@
                     {
                         item = new ListViewItem(o.Nombre);
                         item.Tag = o.Id;
-                        item.SubItems.Add(o.ValorPromedio.ToString());
-                        lvw_form.Items.Add(item);
+                        AddHistoRow(item, o);
                     }
                     break;
                 case TipoHistograma.Objetivo:
@@ -117,8 +130,7 @@
                     {
                         item = new ListViewItem(o.Nombre);
                         item.Tag = o.Id;
-                        item.SubItems.Add(o.ValorPromedio.ToString());
-                        lvw_form.Items.Add(item);
+                        AddHistoRow(item, o);
                     }
                     break;
             }
@@ -132,6 +144,8 @@
             // Keeping lvw_form.Sorting equal to the sorter's direction matters because ColumnClick
             // reads it to pick the next direction.
             lvw_form.Sorting = sorter.Sorting;
+            // Every row is painted again against the final histoMax of this view.
+            lvw_form.Invalidate();
 
         }
 
@@ -312,6 +326,70 @@
             lvw_form.ListViewItemSorter = sorter;
         }
 
+        /// <summary>
+        /// Adds the average as column 1 of a row whose text and Tag are already set, keeps the
+        /// value as a number in that cell's Tag for the bar, raises histoMax when it is the
+        /// largest so far and adds the row to the list.
+        /// </summary>
+        private void AddHistoRow(ListViewItem item, HistoData o)
+        {
+            double valor = Convert.ToDouble(o.ValorPromedio);
+            ListViewItem.ListViewSubItem sub = item.SubItems.Add(o.ValorPromedio.ToString());
+            sub.Tag = valor;
+            if (valor > histoMax)
+            {
+                histoMax = valor;
+            }
+            lvw_form.Items.Add(item);
+        }
+
+        private void lvw_form_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// In Details view the cells are drawn one by one in lvw_form_DrawSubItem.
+        /// </summary>
+        private void lvw_form_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            if (lvw_form.View != View.Details)
+            {
+                e.DrawDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Column 1 gets a bar as long as its share of histoMax, with the value written over it;
+        /// every other cell is drawn as usual. No bar is drawn when histoMax or the value is not
+        /// above 0.
+        /// </summary>
+        private void lvw_form_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.SubItem == null || !(e.SubItem.Tag is double))
+            {
+                e.DrawDefault = true;
+                return;
+            }
+            double valor = (double)e.SubItem.Tag;
+            Rectangle cell = e.Bounds;
+            bool selected = e.Item.Selected;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+            if (histoMax > 0 && valor > 0)
+            {
+                double ratio = Math.Min(valor / histoMax, 1.0);
+                int ancho = (int)((cell.Width - 4) * ratio);
+                if (ancho > 0 && cell.Height > 4)
+                {
+                    Rectangle bar = new Rectangle(cell.X + 2, cell.Y + 2, ancho, cell.Height - 4);
+                    e.Graphics.FillRectangle(Brushes.LightSteelBlue, bar);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, lvw_form.Font, cell,
+                selected ? SystemColors.HighlightText : SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
         private void lvw_form_SelectedIndexChanged(object sender, EventArgs e)
         {
 
